A collection logs in once and uses that one session token for every request it makes. If the server stops accepting the token partway through, the next read is answered with 401 and the collection fails, although the configured credentials are still good and a fresh login would let it continue. Long collections are the most exposed, and they lose the most work.

Reads should survive a rejected session: log in again with the configured credentials and carry on. This must stay bounded, so a server that keeps refusing still produces today's error, and simultaneous reads must not each start their own login.

Login runs its body only while `_authentication` is null. It posts the username and password, deserializes the answer into `_authentication`, and puts the token on `Http.DefaultRequestHeaders.Authorization`. From then on every request through the shared client carries that same value. Nothing in that arrangement ever replaces the token, and calling Login again does not help, because the field is already set.

Both read paths call `Http.GetAsync` and look at the status. On a failure they read the body, write an error trace, and then let an optional request off only when the status is something other than `Unauthorized`. So a 401 is fatal even for a read the caller marked as optional. That is reasonable when the credentials are wrong. It is harsh when they are fine and only the session has ended, and the present code does not tell those two cases apart.

The distinguishing fact is available, though. If a GET carried a token, a login succeeded earlier with these credentials. A 401 on such a request most likely means the session is gone. A 401 on a request that carried no token means nobody logged in, and there is nothing to renew. I therefore want the renewal to depend on the request having been sent with a token, and to leave the second case exactly as it is.

The simplest idea would be to clear `_authentication` and call Login again from the read path. I decide against it for two reasons. Login goes through `Post`, which has its own step progress and would report login steps into the middle of the read's steps. `Post` also returns null for most failures, which Login turns into a generic connection message, while the read path already has a status-code table that says more. A renewal that sends the login request directly and hands a bad status to `ThrowExceptionForErrorStatusCodes` avoids both.

The second design question is where the token lives. Default headers on an `HttpClient` are not meant to be modified while requests are in flight, and a renewal happens precisely when other reads may be running. I also need to know which token a particular request was sent with, and a shared default header cannot answer that. So the header value moves to a field, `_authorization`, and a small `SendAsync` helper sets it on each `HttpRequestMessage`. `AuthenticationHeaderValue` is only read by the requests, so sharing one instance between them is fine.

Moving away from the default header affects `Post` as well. Anything posted after Login has relied on the client to add the token, so `Post` must now pass `_authorization` explicitly or those requests would go out anonymous. The first login still goes out without a header, because the field is null until a token is stored. The body is still the same JSON text in UTF-8 with the `application/json` media type, and the URL is still `_apiUrl + uri`, so the server sees the same request as before.

The renewal itself has to cope with several reads failing together. Suppose two reads are sent with token `abc` and both come back with 401. Without coordination each would log in, and the second login would be wasted. `RenewLogin` takes a `SemaphoreSlim` and, once inside, compares the current header with the one that was rejected. The first read finds them the same and logs in, storing `def`. The second then finds a different instance and returns at once, and both repeat their GET with `def`. Comparing references is enough, since every stored token creates a new header object.

If the renewal fails, the next waiting read finds the old header still in place and tries a login of its own. That means at most one extra login per failing read, one after the other. I could remember the failure and refuse all later attempts, but a login that fails on a brief server problem would then condemn reads that might have succeeded. I accept the small cost.

To make the bound concrete, take a read of `config/hosts` sent with `abc` after the server has dropped that session. Under the present lines there is one request, `res.StatusCode` is 401, the trace says `Failed GET config/hosts with status code 401`, and the read ends in an exception whether or not it was optional. Under the new lines `SendGetAsync` sees the 401 and a non-null header, logs in, receives `def`, and sends the GET once more. If that returns 200, the caller gets its data and never learns of the interruption.

If the repeated GET also returns 401, `SendGetAsync` simply returns that response. It does not loop, so the existing error branch sees the same status it sees today, traces it and throws as before. A read answered with 404 never reaches the renewal at all: one request goes out and the optional check decides its fate as it does now. The same holds for 403, because I only treat `Unauthorized` as a sign of a lost session.

Cancellation and timeouts need a little care. The caller's token is passed to the semaphore wait, the login and the repeated GET, so a cancelled collection does not sit behind another read's login. I let an `OperationCanceledException` from any of them travel up unchanged, which should give a slow login the same treatment as a slow GET in the enclosing error handling. Each of the requests has the client's timeout to itself, so one read can now take longer in total than a single request could.

Parsing the login answer and building the credentials are now needed in two places, so I give each a helper instead of copying them. `StoreToken` keeps the present order: deserialize into `_authentication`, then build the header value. An answer without a usable token therefore still fails during Login, and does not surface later on the first read. The fields and the renewal lock stay private, and the constructor keeps its signature, which matters because the adaptor builds the connector from a trace and a config.

One consequence is worth stating. A read made after the session has been ended deliberately would now probably log in again, where it used to fail. I do not expect a caller to read after logging out, but the order of calls in the adaptor still has to be checked. The recovered 401 is also traced at debug level only, since it is no longer an error from the collection's point of view; a refused renewal is still traced as an error.

Tests need a server that can be scripted, because the client is built inside the class. They should pin down that a 401 followed by a good login and a 200 returns the content, that the repeated GET carries the new token, and that two 401s in a row throw after exactly one renewal. They should also check that a read without a prior login sends no login request, that an optional read answered with 404 still gives null after one request, and that two reads rejected together cause a single login.

@@ -1,8 +1,9 @@
 /*
  * Talks to the NetBackup REST API over https on port 1556 of the configured host, through one
- * lazily built HttpClient. Login posts the credentials, deserializes the returned token and sets
- * it as the Authorization header on that shared client, so every later GET carries it. Login must
- * therefore run before GetStream or GetString. Each request reports progress through a step
+ * lazily built HttpClient. Login posts the credentials, deserializes the returned token and keeps
+ * it as the Authorization header that every later request carries. Login must therefore run before
+ * GetStream or GetString. When a GET that carried a token is answered with 401, the connector logs
+ * in again and repeats that GET once. Each request reports progress through a step
  * handler and maps HTTP error statuses to NetBackup2ConnectorException through one status-code
  * table. A cancellation that the caller's token did not cause is turned into a TimeoutException.
  * Dispose, also called from the finalizer, releases the client.
@@ -42,6 +43,17 @@
         /// </summary>
         private AuthData _authentication;
         /// <summary>
+        /// Header value built from the current token and set on each request. Null until a token is
+        /// stored; every stored token gets a new instance, which RenewLogin relies on to see
+        /// whether a rejected token has already been replaced.
+        /// </summary>
+        private AuthenticationHeaderValue _authorization;
+        /// <summary>
+        /// Lets one request at a time renew the login, so that requests rejected together share
+        /// one new token.
+        /// </summary>
+        private readonly SemaphoreSlim _renewLock = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Every request path is appended to this base. It ends in a slash, which is why GetStream
         /// and GetString trim leading slashes from the paths they receive.
         /// </summary>
@@ -101,30 +113,15 @@
             // Logs in once per instance; a repeat call returns at once while a token is held.
             if (_authentication == null)
             {
-                var data = JObject.FromObject(new
-                {
-                    username = _config.Username,
-                    password = _config.Password
-                });
-
                 // Post returns null for any failure except 401, which throws instead. A null
                 // result here becomes a generic connection error.
-                var loginStream = await Post("login", data, progress, cancellationToken);
+                var loginStream = await Post("login", CreateLoginRequest(), progress, cancellationToken);
                 if (loginStream == null)
                 {
                     throw new NetBackup2ConnectorException("An error occurred connecting to the NetBackup appliance.\r\n Retry the collection.\r\n If this does not resolve the issue contact support.");
                 }
 
-                using (var streamReader = new StreamReader(loginStream, Encoding.UTF8))
-                {
-                    // Only the token field is bound from the JSON body; Newtonsoft ignores the
-                    // other members by default.
-                    _authentication = (new JsonSerializer()).Deserialize<AuthData>(new JsonTextReader(streamReader));
-                }
-
-                // The token is passed as the scheme with no parameter, so the header value is the
-                // bare token.
-                Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(_authentication.Token);
+                StoreToken(loginStream);
             }
         }
 
@@ -192,7 +189,7 @@
                 Trace.Debug($"Posting to {uri}...");
                 var data = JObject.FromObject(request);
                 stepProgress.NextStep("Performing Post request...");
-                var res = await Http.PostAsync(_apiUrl + uri, new StringContent(data.ToString(), Encoding.UTF8, "application/json"), cancellationToken);
+                var res = await SendAsync(HttpMethod.Post, uri, data, _authorization, cancellationToken);
 
                 // The body of a failed response is read only so it can be written to the error
                 // trace.
@@ -255,7 +252,7 @@
             {
                 Trace.Debug($"Getting {_apiUrl + uri}...");
                 progress.NextStep("Performing Get request...");
-                var res = await Http.GetAsync(_apiUrl + uri, cancellationToken);
+                var res = await SendGetAsync(uri, cancellationToken);
 
                 if (!res.IsSuccessStatusCode)
                 {
@@ -308,7 +305,7 @@
             {
                 Trace.Debug($"Getting {_apiUrl + uri}...");
                 progress.NextStep("Performing Get request...");
-                var res = await Http.GetAsync(_apiUrl + uri, cancellationToken);
+                var res = await SendGetAsync(uri, cancellationToken);
 
                 if (!res.IsSuccessStatusCode)
                 {
@@ -347,6 +344,106 @@
             {
                 progress.Complete();
             }
+        }
+
+        /// <summary>
+        /// Sends one request with the given Authorization header. A null body sends no content and
+        /// a null authorization sends no header.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string uri, JObject body, AuthenticationHeaderValue authorization, CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(method, _apiUrl + uri))
+            {
+                request.Headers.Authorization = authorization;
+                if (body != null)
+                {
+                    request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+                }
+
+                return await Http.SendAsync(request, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET and, if the server rejects the token it carried, logs in again and repeats
+        /// it once. A second 401 is returned to the caller like any other status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(string uri, CancellationToken cancellationToken)
+        {
+            var authorization = _authorization;
+            var res = await SendAsync(HttpMethod.Get, uri, null, authorization, cancellationToken);
+
+            // Without a token there was no login, so there is no session to renew.
+            if (res.StatusCode != HttpStatusCode.Unauthorized || authorization == null)
+            {
+                return res;
+            }
+
+            res.Dispose();
+            await RenewLogin(authorization, cancellationToken);
+
+            return await SendAsync(HttpMethod.Get, uri, null, _authorization, cancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces the rejected token with a new one. The login is sent directly and not through
+        /// Post, so that it adds no steps to the progress of the GET that needs it.
+        /// </summary>
+        private async Task RenewLogin(AuthenticationHeaderValue rejected, CancellationToken cancellationToken)
+        {
+            await _renewLock.WaitAsync(cancellationToken);
+            try
+            {
+                // Another request renewed the login while this one waited.
+                if (!ReferenceEquals(_authorization, rejected))
+                {
+                    return;
+                }
+
+                Trace.Debug("The session token was rejected, logging in again...");
+                using (var res = await SendAsync(HttpMethod.Post, "login", CreateLoginRequest(), null, cancellationToken))
+                {
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        string responseString = await res.Content.ReadAsStringAsync();
+                        Trace.Error($"Failed to renew the login with status code {(int)res.StatusCode} - {res.ReasonPhrase} - Response Payload: {responseString}");
+
+                        ThrowExceptionForErrorStatusCodes(res.StatusCode);
+                    }
+
+                    StoreToken(await res.Content.ReadAsStreamAsync());
+                }
+            }
+            finally
+            {
+                _renewLock.Release();
+            }
+        }
+
+        private JObject CreateLoginRequest()
+        {
+            return JObject.FromObject(new
+            {
+                username = _config.Username,
+                password = _config.Password
+            });
+        }
+
+        /// <summary>
+        /// Reads the token from a login response and makes it the one that later requests carry.
+        /// </summary>
+        private void StoreToken(Stream loginStream)
+        {
+            using (var streamReader = new StreamReader(loginStream, Encoding.UTF8))
+            {
+                // Only the token field is bound from the JSON body; Newtonsoft ignores the
+                // other members by default.
+                _authentication = (new JsonSerializer()).Deserialize<AuthData>(new JsonTextReader(streamReader));
+            }
+
+            // The token is passed as the scheme with no parameter, so the header value is the
+            // bare token.
+            _authorization = new AuthenticationHeaderValue(_authentication.Token);
         }
 
         /// <summary>
